Cancelling the sub view configuration dialog, or closing it by any route other than OK, throws away everything the user has entered without a word. One wrong click can cost a long configuration. When there is something to lose, the dialog should ask whether to keep the changes, discard them or stay open, and keeping them should count as OK. If nothing was touched, or the configuration is still the same, it should close quietly as today. Also, a refused OK followed by Cancel must leave the configuration the dialog was opened with, not null.

The closing handler does its work only inside the test for an OK result. For every other result it falls through, the dialog closes, and whatever was entered in the hosted config control is gone. Nothing compares the control's state with the text the dialog was opened with, so the user gets no warning. For a form whose whole purpose is editing one configuration text, that is the most expensive mistake it allows.

There is a second fault in the OK branch. The handler assigns the result of GetConfiguration directly to _XmlConfig and only then checks it for null. The null check does keep the dialog open, but the stored text is already overwritten. If the user then gives up and cancels, SerializeContent returns null. The two problems belong together, because a comparison on cancel needs _XmlConfig to be trustworthy as the last accepted text.

Take a dialog opened with `<config><rows>10</rows></config>` in which the user changes the value to 20 and cancels. At present it closes and SerializeContent still returns the text with 10, with no hint that 20 is lost. With the new handler the read-back text differs, so the question appears. Yes stores the text with 20 and ends the dialog with OK, No closes with the text with 10, and Cancel leaves the dialog open with 20 still in the control.

Now take the same opening text, but an OK attempt for which GetConfiguration returns null, followed by Cancel with a No answer if the question comes up. Today _XmlConfig becomes null at the OK attempt and stays so, and SerializeContent returns null. Afterwards the null lives only in a local variable, the OK attempt is refused as before, and SerializeContent returns the text with 10.

The obvious way to detect a change is to call GetConfiguration once when the dialog opens and keep that as a baseline. I decide against it. The dialog itself shows nothing when the result is null, so the container or the hosted control probably tells the user what is wrong. Reading at opening time could then greet the user of a new, still incomplete configuration with a complaint before anything has been typed.

Comparing only with the incoming text has the opposite weakness. The caller in SubViewsDefinitionControl passes a value that may be null when no configuration exists yet, and an untouched control may well return a skeleton text. Cancelling right after opening would then always ask. So I combine two signals: first, whether the user has done anything in the hosted control at all, and only then, whether the result differs from the stored text.

The first signal is a flag set by key presses, mouse buttons and the mouse wheel. These Windows Forms events do not bubble from child to parent, so the handlers have to be attached to the container and every control below it, and to controls added later, such as editors a grid creates on demand. I attach them after the container's Init call, when the config control is probably already in place; the ControlAdded handler covers it if it arrives later.

For the keyboard I use PreviewKeyDown rather than KeyDown, because arrow keys that move between radio buttons are treated as dialog keys and may never reach KeyDown. That event also sees Escape, which is a typical way to leave a dialog, so Escape must not count as input, or the very key that cancels would mark the form as touched. Tab only moves the focus, so it is ignored too. Other harmless keys may set the flag, which costs no more than a comparison, or at worst a question for an empty configuration.

The raw data button needs the same treatment. It hands over to the container's ShowRawData, and the user may be able to alter the text there, in a window that my handlers do not watch. Setting the flag on that click is the cautious choice: if nothing was altered, the comparison will normally still find the texts equal.

The comparison should not stumble over layout. The field is called _XmlConfig, so I parse both texts when they are not identical and compare the trees, which ignores indentation between elements. `<config><rows>10</rows></config>` and the same elements spread over three lines count as equal. If either text does not parse, differing strings count as a change. Null and empty count as the same, since neither holds a configuration. A control that writes extra defaults can still cause a needless question after the user has clicked around, and I accept that, because it is far cheaper than a silent loss.

GetConfiguration can also return null or throw while the user is cancelling. In both cases there is input that cannot be read, so it counts as unsaved and the question is asked. I do not show the exception at that point, since the user may simply want to leave. Only if the answer is Yes does the normal acceptance run again, with the existing error box and the dialog kept open. The price is that a validation message from the control, if there is one, may appear before the question.

Accepting now has two entrances, the OK button and the Yes answer, so it belongs in one method that both use. On Yes the handler sets DialogResult to OK once the text has been stored, so that a caller checking for OK receives the configuration. The caller then fetches it through SerializeContent, whose signature does not change. The question is limited to the close reasons None and UserClosing: a dialog button that sets a result typically arrives as None, the window's close box as UserClosing. A shutdown or an application exit should not be held up by a message box.

The wording needs some care because the form takes its texts from resources. I look up the question by key in the form's own resources and fall back to an English sentence when the key is absent, so translations can follow without touching the code. I do not route it through Lang_Error or a similar localizable object, since all I know here is that such an object can be passed to ShowErrorBox. The question names the sub view and the placement, which helps when several dialogs are edited in turn.

Tests should pin down the untouched cancel, which must neither ask nor call GetConfiguration, and the cancel after a change with each of the three answers. They should also cover a refused OK followed by Cancel, where SerializeContent must return the opening text, a change undone by hand before cancelling, and two texts that differ only in indentation. A Yes answer with a null result must leave the dialog open. Escape pressed in an otherwise untouched editor deserves its own case, since that is where the input tracking could most easily go wrong.

@@ -5,7 +5,9 @@
  * configurationControlContainer with that text. The dialog answers the control's GetSubViewDef
  * event with a SubViewDefinition built from the three stored objects. When the dialog closes with
  * OK, FormClosing reads the configuration back. A null result or an exception keeps the dialog
- * open, and SerializeContent returns the current text.
+ * open and the stored text as it was. When the user closes it in any other way after changing
+ * something, the dialog asks whether to keep the changes, discard them or stay open.
+ * SerializeContent returns the last accepted text.
  */
 using Tortadex.Application;
 using EasyWeb.Client.Interfaces.SubViews;
@@ -17,6 +19,8 @@
 using Tortadex.SharedItems;
 using System;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using Centaur.Client.Qx;
 
 namespace EasyWeb.Client.Forms.SubViews
@@ -27,8 +31,8 @@
     public class SubViewConfigurationControlDialog : PluginForm
     {
         /// <summary>
-        /// Starts as the constructor's data and is replaced on each OK close attempt. If the
-        /// container returns null, it stays null even if the user then cancels.
+        /// Starts as the constructor's data and is replaced only by a configuration that was
+        /// accepted. A refused close attempt leaves it alone.
         /// </summary>
         private string _XmlConfig;
         private ISubViewProvider _subViewProvider;
@@ -37,6 +41,11 @@
         /// May be null; the summary box then shows an empty string.
         /// </summary>
         private ISubViewPlacementRootObject _subViewPlacementMasterObject;
+        /// <summary>
+        /// True once the user has used the keyboard or the mouse inside the hosted control, or has
+        /// opened the raw data. Until then there can be nothing to lose.
+        /// </summary>
+        private bool _inputSeen;
 
         private System.ComponentModel.IContainer components;
 
@@ -64,7 +73,8 @@
             // Must run first, because InitCustom writes into the edit controls and the container
             // created here.
             InitializeComponent();
-            // Set before InitCustom, because the container receives this text in Init.
+            // Set before InitCustom, because the container receives this text in Init. It is also
+            // what the edited configuration is compared with when the user cancels.
             _XmlConfig = data;
             InitCustom(subViewProvider, subViewPlacementProvider, subViewPlacementMasterObject);
         }
@@ -93,6 +103,8 @@
                 };
             };
             configurationControlContainer.Init(control, _XmlConfig);
+            // After Init, so that filling the controls is over before user input is watched.
+            TrackInput(configurationControlContainer);
         }
 
         /// <summary>
@@ -101,43 +113,182 @@
         /// <returns></returns>
         public String SerializeContent()
         {
-            // Before an OK close this is still the constructor's data; a Cancel close never
-            // changes it.
+            // Until a configuration is accepted, by OK or by answering Yes when cancelling, this
+            // is still the constructor's data.
             return _XmlConfig;
         }
 
         private void SubViewConfigurationControlDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only an OK result reads the configuration back; Cancel or any other close leaves
-            // _XmlConfig as it was.
             if (DialogResult == DialogResult.OK)
             {
-                try
+                if (!TryAcceptConfiguration())
                 {
-                    _XmlConfig = configurationControlContainer.GetConfiguration();
-
-                    if (_XmlConfig == null)
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            // A dialog button closes with None, the close box with UserClosing. Every other
+            // reason, such as a shutdown, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            switch (AskToKeepChanges())
+            {
+                case DialogResult.Yes:
+                    if (TryAcceptConfiguration())
                     {
-                        // A null configuration is treated as not accepted, so the close is
-                        // cancelled and the user stays in the dialog.
+                        // The caller has to see the same result as after the OK button.
+                        DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
                         e.Cancel = true;
                     }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration back and stores it. Returns false if the dialog has to stay open.
+        /// </summary>
+        private bool TryAcceptConfiguration()
+        {
+            try
+            {
+                string configuration = configurationControlContainer.GetConfiguration();
+
+                if (configuration == null)
+                {
+                    // A null configuration is treated as not accepted; _XmlConfig keeps its text.
+                    return false;
                 }
-                catch (Exception exxx)
-                {
-                    // Any exception from GetConfiguration also keeps the dialog open, and the
-                    // Lang_Error string is shown together with the exception.
-                    e.Cancel = true;
-                    ErrorHandlingManager.ShowErrorBox(Lang_Error, exxx);
-                }
+
+                _XmlConfig = configuration;
+                return true;
+            }
+            catch (Exception exxx)
+            {
+                // Any exception from GetConfiguration also counts as not accepted, and the
+                // Lang_Error string is shown together with the exception.
+                ErrorHandlingManager.ShowErrorBox(Lang_Error, exxx);
+                return false;
             }
         }
 
         private void btn_RawConfig_Click(object sender, EventArgs e)
         {
-            // Passes straight to the container, which shows its raw configuration text.
+            // The raw text may be altered outside the watched controls, so this counts as input.
+            _inputSeen = true;
             configurationControlContainer.ShowRawData();
         }
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Watches a control and everything below it, including controls that are added later.
+        /// </summary>
+        private void TrackInput(System.Windows.Forms.Control control)
+        {
+            control.PreviewKeyDown += TrackedControl_PreviewKeyDown;
+            control.MouseDown += TrackedControl_MouseInput;
+            control.MouseWheel += TrackedControl_MouseInput;
+            control.ControlAdded += (sender, args) => TrackInput(args.Control);
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                TrackInput(child);
+            }
+        }
+
+        private void TrackedControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape leaves the dialog and Tab only moves the focus; neither changes anything.
+            if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Tab)
+            {
+                _inputSeen = true;
+            }
+        }
+
+        private void TrackedControl_MouseInput(object sender, MouseEventArgs e)
+        {
+            _inputSeen = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!_inputSeen)
+            {
+                return false;
+            }
+
+            try
+            {
+                string current = configurationControlContainer.GetConfiguration();
+                return current == null || !IsSameConfiguration(_XmlConfig, current);
+            }
+            catch (Exception)
+            {
+                // Input that cannot be read is still input the user would lose. The error itself
+                // is shown only if the user chooses to keep the changes.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares two configurations without regard to the whitespace between XML elements.
+        /// </summary>
+        private static bool IsSameConfiguration(string stored, string current)
+        {
+            if (String.IsNullOrEmpty(stored) || String.IsNullOrEmpty(current))
+            {
+                return String.IsNullOrEmpty(stored) && String.IsNullOrEmpty(current);
+            }
+
+            if (String.Equals(stored, current, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            try
+            {
+                return XNode.DeepEquals(XDocument.Parse(stored), XDocument.Parse(current));
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private DialogResult AskToKeepChanges()
+        {
+            // The English text is used as long as the form's resources have no entry for the key.
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(SubViewConfigurationControlDialog));
+            var question = resources.GetString("KeepChangesQuestion")
+                ?? "The configuration of \"{0}\" for \"{1}\" has unsaved changes. Do you want to keep them?";
+
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                String.Format(question, _subViewProvider.DisplayName, _subViewPlacementProvider.DisplayName),
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
         #endregion
 
         /// <summary>
